During a fight, code outside a wall cannot tell how its hitpoints stand. The wall keeps its hp only as a protected fraction of its level's hitpoints, and the sole public trace is a number folded into the fight hash. A health bar or an after-fight summary has nothing to read.

Let callers read, in whole points, a wall's remaining hp, its full hp at the current level, and the hp it has lost since the fight began. A wall that enters already damaged must not have that earlier damage counted as lost. Fight hashes must stay exactly as they are.

The wall holds its health in Count, a protected double that the constructor sets to the building's Hp divided by the level's hitpoints. That fraction suits the fight arithmetic, but nobody outside the class hierarchy can read it. The only place here where it becomes points again is Hash, which multiplies Count by the hitpoints, rounds the result and adds it to the base hash and the geodata cell's hash. Once summed, the hp cannot be recovered from the total. The data a health display needs is therefore present but has no public way out.

Remaining hp and full hp can both be derived from what the object already holds. Lost hp cannot. The constructor writes the starting fraction into Count, and as Count falls during the fight the starting value is gone. Subtracting the remaining hp from the full hp would be wrong for any wall that begins below full strength, because it would charge old damage to the current fight. So the one new piece of state I need is the fraction at the start, recorded right after Count is computed.

I keep that as a fraction, FStartCount, next to Count, and turn both into points through a single private helper, ToHitpoints. The helper uses the same expression Hash uses now: a fraction times FInfoLevel.hitpoints, passed to MathHelper.Round. Hash then reads RemainingHp instead of repeating the formula. The number shown to a player and the number compared between fight states thus cannot drift apart through separate rounding rules. FullHp is the same conversion applied to 1.0.

Making Count public would be shorter, but it would hand every caller a bare fraction and leave each to find the level's hitpoints and choose a rounding. A public field would also let outside code write to a wall's health. Read-only properties avoid both. Having the caller remember the starting hp is also possible, but the constructor already knows it, and a caller that meets the wall later in the fight has missed the moment.

Take a building with Hp 750 at a level of 1000 hitpoints. Count starts at 0.75, and Hash adds 750 for it. If the wall is later brought down to Count 0.5, the present code adds 500 to the hash and offers nothing else. With the change, RemainingHp gives 500, FullHp gives 1000 and LostHp gives 250, not the 500 that a comparison with full strength would suggest. The hash still receives 500, since it is the same product rounded by the same call.

Rounding has one visible edge. At Count 0.0004 with 1000 hitpoints the product is 0.4, so RemainingHp reads 0 although a sliver of health is left. Forcing the value up to 1 would either alter the hash or split the two figures, so I leave it and say so in the property's comment. LostHp subtracts two rounded values, so the starting points always equal remaining plus lost exactly. If something raised a wall's hp above its start, LostHp would go negative; I do not clamp it, because hiding a gain would break that sum.

The timing of reads matters too. All three properties need the level record, just as Hash does, and the collection of walls calls Dispose on its walls. That record is probably released there, so a summary has to take its figures beforehand, and the comments state this. I should also check that TFightActor and TFightWall do not already use these property names, since a clash would probably surface as a hiding warning.

A test should pin down a wall that starts at 750 of 1000: 750, 1000 and 0 before any damage, then 500, 1000 and 250 once Count is 0.5. A wall starting at full hp should report no loss at first. It should also compare the hash for a given Count with the base hash plus the cell hash plus the rounded points, so the shared conversion is held to today's result.

@@ -3,7 +3,8 @@
  * Count, as a fraction of that level's hitpoints. InitializeView creates a FightWallMediator
  * through the injected factory and sets it as the actor's Mediator. It must run after injection,
  * as TFightWallsFactory does. Hash adds the geodata cell and the current hp so fight states can be
- * compared step by step.
+ * compared step by step. RemainingHp, FullHp and LostHp give the same hp to callers in whole points;
+ * LostHp is measured from the hp the wall had when the actor was created.
  */
 using Injection;
 using Locations.Battle.Mediator;
@@ -25,6 +26,8 @@
         protected FightBuildingInfo FBaseBuilding;
         protected Point FGeodataPoint;
         protected double Count;
+        // Value of Count when the actor was created; LostHp is measured from it.
+        protected double FStartCount;
 
         protected TFightWallBase(FightBuildingInfo baseBuilding)
             : base(TActorType.atWall, baseBuilding.Id, baseBuilding.Level, baseBuilding.InfoLevel.damageTypeId,
@@ -36,11 +39,44 @@
             FGeodataPoint = FBaseBuilding.Coords;
             // For example, Hp 750 with 1000 hitpoints gives Count 0.75.
             Count = ((double)baseBuilding.Hp) / FInfoLevel.hitpoints;
+            FStartCount = Count;
         }
 
         public virtual void InitializeView(int objectId)
         {
             Mediator = _visualMediator = _visualFightMediatorFactory.Instantiate<FightWallMediator>(this, objectId, FBaseBuilding);
+        }
+
+        /// <summary>
+        /// Current hp in whole points, the same number that Hash adds. It can round to 0 while a
+        /// fraction of a point is left. Read it before Dispose.
+        /// </summary>
+        public int RemainingHp
+        {
+            get { return ToHitpoints(Count); }
+        }
+
+        /// <summary>
+        /// Hp of an undamaged wall of this level, in whole points. Read it before Dispose.
+        /// </summary>
+        public int FullHp
+        {
+            get { return ToHitpoints(1.0); }
+        }
+
+        /// <summary>
+        /// Hp lost since the actor was created. Damage the building already had is not included.
+        /// For example, a wall that starts at 750 of 1000 and drops to 500 gives 250.
+        /// Read it before Dispose.
+        /// </summary>
+        public int LostHp
+        {
+            get { return ToHitpoints(FStartCount) - RemainingHp; }
+        }
+
+        private int ToHitpoints(double count)
+        {
+            return MathHelper.Round(count * FInfoLevel.hitpoints);
         }
 
         public Point GeodataCoords
@@ -53,7 +89,7 @@
         /// </summary>
         public override int Hash()
         {
-            return base.Hash() + FGeodataPoint.Hash + MathHelper.Round(Count * FInfoLevel.hitpoints);
+            return base.Hash() + FGeodataPoint.Hash + RemainingHp;
         }
 
         protected override double GetDamage()
